Opening the deployments list for a presentation that has no base object still runs a full Deployment query, although there is no location to match. Such a load should cost no database round trip and simply leave the view without a data set or an error. Lists for real locations must stay as they are.

OnGetData clears anObject.DataSet and then always builds an AlfaSql over Deployment and hands it to Cntx.GetDataSet. When BaseReference is null, the `?? ""` fallback turns it into an empty string, so the query still goes out, filtering Locations on nothing. That is a round trip on every such load, and the answer cannot be useful: the list exists to show the deployments of one location, and there is none.

I want to settle this before the AlfaSql object is created. The reference text is taken once into a local, and if it is null or empty the handler returns. The data set is already null at that point, which is the state the handler uses for "no data" when the query throws, so I don't need a new kind of result. Caching results between loads would save more queries, but it would risk showing stale relations after a deployment is attached or detached. Fetching fewer columns would alter the list itself.

With a null BaseReference, the present code passes "" to GetSqlString and probably ends up with the condition `Locations ContainsOR ''`, which is then executed. The new code stops with DataSet null and no query. With a reference whose text is, say, "Location:42", both versions pass that same text to GetSqlString and build the same Where. A reference whose ToString gives null or "" is treated like a missing one, just as the fallback already lumps those cases together.

There is one visible difference: a presentation without a base object now gets a null DataSet where it used to get whatever the empty filter returned, and no error state is set. The view probably copes with null, since the failure path already leaves it so, but that should be checked in the UI. A test should pin down that a null reference makes no GetDataSet call, clears an earlier data set and leaves ErrorState alone, and that a real reference yields an unchanged Where. The comments on the fallback and the header need to follow the new behaviour.

@@ -3,6 +3,8 @@
  * and adds or removes that relation when the user attaches or detaches a deployment. Each handler
  * catches its own exceptions and stores them in the presentation object's error state, so the UI
  * shows an error instead of the call failing.
+ * A presentation without a base object has no deployments to list, so no query is run for it and
+ * its data set stays null.
  */
 using QuanoLix;
 using AlfaCore;
@@ -26,15 +28,22 @@
         {
             try
             {
-                // Cleared first so that if the query throws, the view is left with no data rather
-                // than the previous result.
+                // Cleared first so that if the query throws or is skipped, the view is left with
+                // no data rather than the previous result.
                 anObject.DataSet = null;
+
+                // Without a base location there is nothing to match, so the database round trip
+                // is saved.
+                string baseRef = anObject.BaseReference?.ToString();
+                if (string.IsNullOrEmpty(baseRef))
+                {
+                    return;
+                }
 
                 AlfaCore.AlfaSql sql = new AlfaCore.AlfaSql("Deployment", "ID,Name,StartDate,EndDate,Status", "Name");
 
-                // A null base reference becomes an empty string, and GetSqlString is applied
-                // before the value is placed inside the quotes.
-                sql.Where = "Locations ContainsOR '" + AlfaCore.AlfaSql.GetSqlString(anObject.BaseReference?.ToString() ?? "") + "'";
+                // GetSqlString is applied before the value is placed inside the quotes.
+                sql.Where = "Locations ContainsOR '" + AlfaCore.AlfaSql.GetSqlString(baseRef) + "'";
 
                 AlfaCore.AlfaDataSet ds = Cntx.GetDataSet(sql);
 
